Ground tiles can end up with every obstacle showing at once, and designers have no way to stop it. On infinite tiles each obstacle rolls on its own. At high levels or in infinite mode the chance reaches 100 or more, so a tile with several obstacles shows all of them, which can make a wall the player cannot clear. Regular tiles can also show both end obstacles plus middle ones. Designers need a per-prefab setting, set in the inspector, that caps how many obstacles may be active on one tile. The default must keep today's behaviour.

Today SetObstacles chooses obstacles in two ways, depending on isInfiniteGround. On an infinite tile, after the flat 9% chance of an empty tile, every obstacle is rolled on its own with rand3 against possibility. That possibility gets +10 beyond level 30 or in infinite mode. No step afterwards limits how many obstacles come out active. On a regular tile that passed the per-tile roll, the first and last obstacles each show 80% of the time and every middle one 26%. Again, nothing bounds the total.

The numbers can get high. In infinite mode possibility starts at 73. When the block check matches, for example with gameLevel 12, where ((11/5)+1) % 6 is 3, it adds 21 to reach 94. rand3 comes from Random.Range(0.1f, 100) and never exceeds 100, so every obstacle on such a tile is active every time the rand3 loop runs. A tile authored with four obstacles becomes a solid run of four. No per-prefab setting can soften that. The only levers are the global level formula and the authoring of the prefab.

I want a public int on the component, maxActiveObstacles, that a designer sets per prefab in the inspector. A value of 0 or below means no limit. 0 is the default, so every existing prefab behaves as before. Prefabs built in code through AddComponent also keep the default 0 and still get today's picks. Those builders only set poolItemNum and fill obstacles, so nothing else they touch changes.

The limit itself goes in a small private helper, LimitActiveObstacles. It collects the indices of the obstacles that are activeSelf. While there are more than the cap, it hides one chosen with Random.Range(0, activeIndices.Count) and drops that index from the list. I choose the one to hide at random on purpose. The code suggests a simpler way, which is to hide every active obstacle past the cap in list order. That would bias tiles toward their first obstacles, and on regular tiles it would nearly always keep the first one and drop the last. That undoes the first/last symmetry the 80/80 picks were written to give.

There are two call sites, one per branch. On the infinite side the helper runs right after the rand3 loop and before isObstacle is set to true and rescanned. On the regular side it runs after the if/else that sets active states and before the recheck loop. That placement matters. Both rescans read activeSelf, so they see the capped result. Because the helper never hides anything when the count is already within the cap, and the cap is at least 1 whenever it applies, it cannot turn a tile with obstacles into an empty one. isObstacle therefore keeps the meaning its doc comment states: true only when at least one obstacle is active.

The early-return paths need no change. These are the bottom-left infinite tiles beyond x -239 and y -105, and the 9% empty infinite tile. They hide everything, and an empty tile already satisfies any cap. OnEnable outside build index 1 also hides all obstacles, so it needs no change either. Non-Ground objects in build index 1 keep whatever states they had and never reach SetObstacles. The cap therefore does not reach them, and I state in the field's doc that it applies when the tile rolls its obstacles.

One subtle point is the random sequence. With the default of 0 the helper returns before touching Random. With a cap that is never exceeded, it also makes no Random calls. So existing prefabs draw exactly the same numbers in the same order as now, and any seeded run stays the same.

Take two examples. First, an infinite tile with four obstacles in infinite mode at gameLevel 12. Possibility is 104, so today all four are active. With maxActiveObstacles 2, two of the four are hidden at random, two stay, and isObstacle is true. Second, a regular tile with three obstacles and cap 1 that passed the per-tile roll, where the picks come out first active, middle inactive, last active. Today both ends show. With the cap, one of the two ends is hidden at random and the other stays. If the picks left everything hidden, the helper does nothing and the recheck sets isObstacle to false, as before.

Some comments have to follow the change. The header describing what a Ground tile rolls should mention the cap. The comment on the infinite branch says each obstacle is rolled on its own and should add that the cap trims the result. The comment on the regular branch gives the 85/80/26 odds. Those odds now hold only before the cap, so it should say so. The recheck comment stays true, and I note there that the cap never hides the last active obstacle.

A test should pin down a few cases. With cap 0, an infinite tile at possibility 104 keeps every obstacle active. With cap 2 and four obstacles in the same setup, exactly two stay active and isObstacle is true. With cap 1 on a regular two-obstacle tile, at most one is ever active across many rolls. A negative cap should behave like 0. A tile whose picks leave nothing active should still end with isObstacle false.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled prefab that scrolls left across the level and may carry child obstacles. Each
  * time it is enabled, it checks the scene. In build index 1, a Ground-tagged object rolls which of
- * its obstacles to show, with odds taken from the game level. In any other scene, its obstacles
- * are hidden. Start registers it with GameManager. JUMP then sets a leftward Rigidbody2D velocity
+ * its obstacles to show, with odds taken from the game level, and then hides random extras so that
+ * no more than maxActiveObstacles stay active when that value is above 0. In any other scene, its
+ * obstacles are hidden. Start registers it with GameManager. JUMP then sets a leftward Rigidbody2D velocity
  * chosen by tag, STOP zeroes that velocity, and CLEAR_SCENE returns the object to the pool. Update
  * also returns it to the pool once it has moved far enough left. OnEnable runs on every reuse from
  * the pool, while registration happens only once.
@@ -25,6 +26,11 @@
     /// </summary>
     public int poolItemNum = -2;
     public List<GameObject> obstacles = new List<GameObject>();
+    /// <summary>
+    /// Upper bound on how many obstacles may be active after a tile rolls its obstacles. Extras
+    /// are hidden at random. A value of 0 or below means no limit, which keeps the plain rolls.
+    /// </summary>
+    public int maxActiveObstacles = 0;
 
     void OnEnable()
     {
@@ -132,7 +138,7 @@
 
                 // Each obstacle is then rolled on its own against possibility, plus 10 beyond
                 // level 30 or in infinite mode. The tile-level roll from earlier no longer decides
-                // anything here.
+                // anything here. The result is then trimmed to maxActiveObstacles, if that is set.
                 if(GameManager.Instance.gameLevel > 30 || GameManager.Instance.isInfinite)
                 {
                     possibility += 10;
@@ -150,6 +156,8 @@
                         obstacles[i].SetActive(false);
                     }
                 }
+
+                LimitActiveObstacles();
 
                 isObstacle = true;
 
@@ -174,7 +182,7 @@
         {
             // A single obstacle shows 85% of the time. With two or more, the first and last show
             // 80% each and each middle one shows 26%. So a tile that passed the roll can still end
-            // up with nothing active.
+            // up with nothing active. These odds hold before maxActiveObstacles trims the result.
             if(isObstacle)
             {
                 for (int i = 0; i < obstacles.Count; i++)
@@ -243,8 +251,10 @@
                 }
             }
 
+            LimitActiveObstacles();
+
             // This recheck clears isObstacle when the random picks above left every obstacle
-            // hidden.
+            // hidden. The cap never hides the last active obstacle, so it cannot cause that.
             for (int i = 0; i < obstacles.Count; i++)
             {
                 if (obstacles[i].activeSelf)
@@ -258,6 +268,32 @@
                 }
             }
 
+        }
+    }
+
+    // Hides randomly chosen active obstacles until no more than maxActiveObstacles remain.
+    // A value of 0 or below means no limit. No random numbers are drawn unless the cap is exceeded.
+    void LimitActiveObstacles()
+    {
+        if (maxActiveObstacles <= 0)
+        {
+            return;
+        }
+
+        List<int> activeIndices = new List<int>();
+        for (int i = 0; i < obstacles.Count; i++)
+        {
+            if (obstacles[i].activeSelf)
+            {
+                activeIndices.Add(i);
+            }
+        }
+
+        while (activeIndices.Count > maxActiveObstacles)
+        {
+            int pick = Random.Range(0, activeIndices.Count);
+            obstacles[activeIndices[pick]].SetActive(false);
+            activeIndices.RemoveAt(pick);
         }
     }
 
